Reading the point collections costs more per value than it should. Copying a collection into an array through the shared base implementation sends every value through the general array setter, even when the target is a plain double or object array. Walking an array-backed collection fetches every value through the runtime's general array enumerator. Graph data can hold many points, so this overhead grows with every series. Both paths should do only the work the values need. Results, element order, exception types, partial copies on overflow and the treatment of a missing array must stay as they are.

There are two per-element paths here that do far more than move a double. The first is the base CopyTo, which runs a foreach over the collection and hands each object to array.SetValue. The second is GetEnumerator in DoubleArrayCollection, which returns whatever this.data.GetEnumerator() gives. Both are correct, and both pay for generality they rarely need.

In the base copy, every value arrives as a boxed object because the enumerator is the non-generic one. SetValue then has to work out the array's element type, check the index and the value, and unbox the double into its slot. For a double[] target the box exists only to be opened again. For an object[] target the box is needed, but the repeated inspection of the array is not, since its type cannot change halfway through the loop.

In the array-backed walk, the runtime's enumerator for a plain Array knows nothing about doubles, so its Current goes through the general element lookup and boxes the result. The box is unavoidable while GetEnumerator is declared to return the non-generic IEnumerator, and I do not want to touch that signature. The general lookup is avoidable: an enumerator that holds a double[] can index it directly. So the gain here is a cheaper Current, not fewer allocations per element, and I should not claim otherwise.

For the copy, I settle the target type once, before the loop. If the array is a double[], I loop from zero to Count and store GetKey(i) straight into the slot, which needs neither box nor setter as far as this method is concerned. If it is exactly an object[], I keep the foreach but assign directly. That second case matters because ArrayList, when built from a collection, asks it to copy itself into an object[]. Anything else falls through to the existing SetValue loop.

The word exactly is deliberate. Array covariance means a string[] also passes an "as object[]" test. Today SetValue refuses a double for a string[] with an InvalidCastException, while a direct store into it would raise an ArrayTypeMismatchException. Comparing GetType() with typeof(object[]) keeps such arrays on the old path, so the exception type does not move. A double[] needs no such care, since nothing else converts to it that way.

Using GetKey for double targets means the copy no longer relies on the enumerator alone in that case. The class presents itself as values accessed by index, so position i and the i-th enumerated value should agree, but nothing states it. I want that written next to the abstract GetKey, because a derived class that breaks it would now see a difference. The program has derived collections for series keys and values, and at least one of them overrides GetKey, CopyTo and GetEnumerator together, so it never reaches the base copy. Any that does inherit it probably agrees on order already, but that still has to be checked.

The overflow behaviour has to survive, including how much is written before the failure. Take a collection of 1.5, 2.5 and 3.5 copied into a double[4] from index 2. At present 1.5 lands in slot 2, 2.5 in slot 3, and the third SetValue, at index 4, throws IndexOutOfRangeException. With the direct loop, the same two values land in the same slots and the third store, again at index 4, throws the same exception type. A negative start index fails on the first store either way.

A null target is the other awkward input. Today an empty collection copied to null does nothing, because the loop body never runs, while a non-empty one fails with a NullReferenceException on the first SetValue. Both type tests use "as" and a null check, so null falls through to the old loop and both outcomes stay. Calling array.GetType() up front would be shorter, but it would make the empty case throw.

For the walk, an iterator method with yield return is the obvious short answer, and I reject it. Such an iterator throws NotSupportedException from Reset, and its Current before the first MoveNext quietly returns null instead of raising InvalidOperationException. The enumerators handed out today support Reset and throw when Current is read out of position. A small class of its own costs more lines but keeps that contract, so it is the better trade.

With the values 1.5 and 2.5, the new enumerator starts at index -1, where Current throws InvalidOperationException. The first MoveNext takes it to 0 and Current gives 1.5, the second takes it to 1 and gives 2.5, and the third takes it to 2 and returns false. Further calls leave it at 2, so it cannot creep forward, and Current throws again there. Reset puts it back to -1. The present array enumerator yields the same two values and the same false at the end.

The runtime's enumerators for arrays and for ArrayList are also cloneable. It is unlikely that anyone uses this, but a caller could, and keeping it takes a single MemberwiseClone call. The copy shares the array and takes over the current position, then moves independently, which is what a clone of the present enumerator does.

A missing array currently gets its own branch, with a shared empty ArrayList standing in for it. If the new enumerator records a length of zero for null, its first MoveNext goes to 0, finds nothing and returns false, and Current never touches the null reference because the range test comes first. The branch and the static list then have no purpose, and leaving them would mean two ways of saying empty. Both can go, since the list is private to this class.

The enumerator type should be nested and private to DoubleArrayCollection. Callers only ever receive an IEnumerator, and nesting avoids adding a name to the namespace. Its length can be taken once in the constructor because a .NET array never changes size. The elements themselves are still read at the moment Current is called, so a write to the array during a walk is seen just as it is now.

Tests should pin the behaviour, not the speed. For the base copy I want a minimal derived collection that does not override CopyTo, copied to double[], object[] and string[] targets, plus the overflow case with its two surviving values and the null target with an empty and a non-empty source. For the array-backed walk I want order, Current before the start and after the end, repeated MoveNext past the end, Reset, a clone taken midway, and a null array. A separate measurement over a large array would show how much the cheaper lookup is worth; I have no figure for it and will not guess one.

@@ -43,6 +43,7 @@
         public abstract System.Collections.IEnumerator GetEnumerator();
 
         // Return the value at the specified index
+        // The order must match GetEnumerator: CopyTo reads through here for double arrays.
         public abstract double GetKey(int index);
 
         // Return the number of elements
@@ -67,8 +68,33 @@
         // Copyes this collection to the specified array starting at the specified index
         public virtual void CopyTo(Array array, int index)
         {
-            // The base copy relies on the enumerator; indexes past the array end throw from
-            // SetValue.
+            // The array type is settled once here, because SetValue works it out again for
+            // every element. Indexes past the array end throw on the element that misses.
+            double[] doubles = array as double[];
+            if (doubles != null)
+            {
+                // Reading by index avoids boxing the values.
+                int count = this.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    doubles[index++] = this.GetKey(i);
+                }
+                return;
+            }
+
+            // Only a true object[] qualifies: a string[] also converts to object[], but must
+            // keep failing in SetValue.
+            object[] objects = array as object[];
+            if (objects != null && objects.GetType() == typeof(object[]))
+            {
+                foreach (object o in this)
+                {
+                    objects[index++] = o;
+                }
+                return;
+            }
+
+            // Any other array, and null, goes through the general setter.
             foreach (object o in this)
             {
                 array.SetValue(o, index++);
@@ -85,6 +111,63 @@
 	[System.Reflection.DefaultMember("Item")]
 	public class DoubleArrayCollection : IndexedCollectionBase
 	{
+		// Walks the array by direct indexing; the enumerator of System.Array looks up every
+		// element through the general, untyped access.
+		private sealed class DoubleArrayEnumerator : IEnumerator, ICloneable
+		{
+			private readonly double[] data;
+			private readonly int count;
+
+			// -1 before the first element, count after the last one
+			private int index = -1;
+
+			// A null array is walked as an empty one
+			public DoubleArrayEnumerator(double[] data)
+			{
+				this.data = data;
+				this.count = data == null ? 0 : data.Length;
+			}
+
+			// Return the value at the current position
+			public object Current
+			{
+				get
+				{
+					if (this.index < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					if (this.index >= this.count)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					return this.data[this.index];
+				}
+			}
+
+			// Move to the next element, staying put once the end is reached
+			public bool MoveNext()
+			{
+				if (this.index < this.count)
+				{
+					this.index++;
+				}
+				return this.index < this.count;
+			}
+
+			// Return to the position before the first element
+			public void Reset()
+			{
+				this.index = -1;
+			}
+
+			// Array enumerators can be cloned, position included
+			public object Clone()
+			{
+				return this.MemberwiseClone();
+			}
+		}
+
 		public DoubleArrayCollection(double[] data)
 		{
 			this.data = data;
@@ -130,22 +213,12 @@
 		// Returns the iterator for this collection
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			if (this.data != null) 
-			{
-				return this.data.GetEnumerator();
-			} 
-			else 
-			{
-				// One shared empty list stands in for a missing array; it is never filled.
-				return emptyEnumerable.GetEnumerator();
-			}
+			// The enumerator treats a missing array as an empty one.
+			return new DoubleArrayEnumerator(this.data);
 		}
 
 		// data for this implementation of the native collection
 		private double[] data;
-
-		// an empty enumerable used when there is no data
-		static private System.Collections.IEnumerable emptyEnumerable = new ArrayList(1);
 	}
 
 }
